The challenge ranking cannot be read once it holds more than one entry. All rows are created at the same point, so the names and scores print over each other, and nothing keeps a long ranking inside the window.

We want the rows to stand one beneath another, ten at a time. Tapping the list should turn to the next ten, going back to the first after the last. When there is more than one page, show the page number below the rows. Places keep counting across pages, the row text stays as it is, and a reload keeps the player's page where it still exists.

The loop that builds the ranking creates a fresh GameObject for each KiiObject in RankManager.Singleton.RankList, assigns its parent and gives it a UILabel. It never sets a position. A new object starts at the world origin with a world scale of one, and assigning transform.parent preserves both, so every row ends up at the same world point whatever the parent is. Its size on screen also ignores the scale of the list it belongs to. The text is right and the place is not.

With three entries the present lines give objects called Rank1, Rank2 and Rank3, with texts such as "1. ann 900", "2. bob 850" and "3. cy 700", all on one spot. The player sees three strings printed over each other. With a single entry it may look acceptable, which makes this easy to miss while the ranking is nearly empty.

Stacking the rows alone is only half of the answer. The loop draws everything the ranking holds, so a long one runs out of the bottom of the window as soon as the rows have a height. I want a bounded number of rows at a time and a way to reach the others. Cutting the list after ten would be shorter, but it would hide players who are loaded and drawn today.

For moving through the pages I choose a tap on the list itself. Previous and next buttons would be more conventional, but they need children in the window's prefab, and I know of none that would serve. A scroll view has the same problem, since it needs a clipped panel and drag handling set up around the list. "List" already exists as a child, and AddChildComponentMouseClick already connects named children to parameterless methods in OnShow, so the tap fits what the window does now.

A click needs a collider to land on, and an empty container for rows probably has none. OnShow therefore looks for a Collider on the list and adds a BoxCollider only when there is none, so an area set up by hand is respected and showing the window again adds no second one. The area covers ten rows plus the page line: with a row height of 40 it is 440 high and centred at -200, which reaches half a row above the first line and half a row below the last. The rows are children of the list and the collider sits on the list itself, so clearing the rows does not touch it.

RefreshList first copies the ranking into a List<KiiObject> with the same typed foreach as today. I do this rather than ask RankList for a count, because the foreach is the only use of it that I can rely on and its type still has to be checked. The page count is a rounded-up division. Then rankPage is clamped to it, and only the slice for that page is drawn. The place is taken from the index in the whole ranking, so the first row of the second page reads 11 and its object is called Rank11, exactly as it is named now.

Each line goes through one small method that sets the layer, the parent, the local position and the local scale. The local values have to come after the parent, because the parent assignment is what recomputes them from the world ones. Taking the layer from the list matters too: a new GameObject lands on the default layer, which the interface camera probably does not draw. The page line uses the same method, at the slot just under the tenth row, so it does not jump when the last page is short.

Take 25 entries. On opening, the page count is (25 + 9) / 10, which is 3, so rows 1 to 10 stand at heights 0 down to -360 and "1/3" stands at -400. Two taps later the rows are 21 to 25, at 0 down to -160, with "3/3" still at -400. A third tap wraps to the first page. Under the present lines the same 25 entries are 25 labels on one point.

The boundaries deserve care. Exactly 10 entries make one page with no page line, and 11 make two. An empty ranking gives a page count of 0, and the inner Mathf.Max keeps the upper limit of the clamp at 0, so nothing is drawn and nothing fails. If the player is on the third page and a reload brings only 12 entries, the clamp moves to the second page and shows 11 and 12. Before the first draw rankPageCount is 0, so an early tap returns without touching a ranking that may not have loaded yet.

Other code is barely affected. RefreshList keeps its signature, and the callers I know of only ask whether this window is visible or call RefreshPetPosition, which has nothing to do with the rows. Two things remain to be checked. AddChildComponentMouseClick probably replaces the earlier handler when the window is shown again; if it stacked them, one tap would skip a page. The width of 400 and the height of 40 also have to be compared with the real window, since the pet slots stand beside the list and must keep their own taps.

A test should fill the ranking with 0, 1, 10, 11 and 25 entries and pin down the names, texts and local heights of the children, as well as whether the page line is present. It should then turn past the last page and expect the first, and shrink the ranking while on a late page. Because Object.Destroy only takes effect at the end of the frame, the test must wait a frame before it counts children, or it will still find the old rows.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using kii;
 using UnityEngine;
 
 /// <summary>
 /// The challenge list, with the pet slots beside it: slot i ("PetPosition" + i) shows its lock
 /// until PetManager has opened it. The ranking loads from the server; each row shows a player and a
-/// score. Back returns to the map.
+/// score. The rows stand one beneath another, a page at a time, and a tap on the list turns the
+/// page. Back returns to the map.
 /// </summary>
 public class UIChallengeList : UIWindow
 {
+    // The sizes are in the local units of "List".
+    private const int RowsPerPage = 10;
+    private const float RowHeight = 40f;
+    private const float ListWidth = 400f;
+
+    private int rankPage;
+    private int rankPageCount;
+
     public void RefreshPetPosition()
     {
         for (int i = 1; i <= 2; i++)
@@ -28,18 +38,38 @@
         {
             Object.Destroy(list.GetChild(i).gameObject);
         }
-        int rank = 1;
+        List<KiiObject> ranking = new List<KiiObject>();
         foreach (KiiObject row in RankManager.Singleton.RankList)
         {
-            GameObject item = new GameObject("Rank" + rank);
-            item.transform.parent = list;
-            item.AddComponent<UILabel>().text = rank + ". " + row.Get<string>("user") + " " + row.Get<long>("score");
-            rank++;
+            ranking.Add(row);
+        }
+        rankPageCount = (ranking.Count + RowsPerPage - 1) / RowsPerPage;
+        rankPage = Mathf.Clamp(rankPage, 0, Mathf.Max(rankPageCount - 1, 0));
+        int first = rankPage * RowsPerPage;
+        int end = Mathf.Min(first + RowsPerPage, ranking.Count);
+        for (int i = first; i < end; i++)
+        {
+            int rank = i + 1;
+            AddListLine(list, "Rank" + rank, i - first, rank + ". " + ranking[i].Get<string>("user") + " " + ranking[i].Get<long>("score"));
+        }
+        if (rankPageCount > 1)
+        {
+            AddListLine(list, "Page", RowsPerPage, (rankPage + 1) + "/" + rankPageCount);
         }
     }
 
+    private void AddListLine(Transform list, string lineName, int line, string text)
+    {
+        GameObject item = new GameObject(lineName);
+        item.layer = list.gameObject.layer;
+        item.transform.parent = list;
+        item.transform.localPosition = new Vector3(0f, -line * RowHeight, 0f);
+        item.transform.localScale = Vector3.one;
+        item.AddComponent<UILabel>().text = text;
+    }
+
     /// <summary>
-    /// A locked pet slot offers to buy it.
+    /// A locked pet slot offers to buy it. The list needs a collider to take the taps.
     /// </summary>
     public override void OnShow()
     {
@@ -48,6 +78,14 @@
         AddChildComponentMouseClick("PetPosition1", OnPetPosition1);
         AddChildComponentMouseClick("PetPosition2", OnPetPosition2);
         AddChildComponentMouseClick("StartBtn", OnStart);
+        GameObject list = GetChildComponent<Transform>("List").gameObject;
+        if (list.GetComponent<Collider>() == null)
+        {
+            BoxCollider area = list.AddComponent<BoxCollider>();
+            area.center = new Vector3(0f, -RowsPerPage * RowHeight / 2f, 0f);
+            area.size = new Vector3(ListWidth, (RowsPerPage + 1) * RowHeight, 1f);
+        }
+        AddChildComponentMouseClick("List", OnNextRankPage);
     }
 
     /// <summary>
@@ -72,6 +110,16 @@
             BaseApplication.BaseSingleton.ChangeStateNextFrame(StateEnum.Game);
             GlobalVars.EnterGame();
         });
+    }
+
+    private void OnNextRankPage()
+    {
+        if (rankPageCount <= 1)
+        {
+            return;
+        }
+        rankPage = (rankPage + 1) % rankPageCount;
+        RefreshList();
     }
 
     private void OnPetPosition1()
